Once a user has reserved a task for dispatch, only that same user can change the reservation. If they go off shift or forget about it, nobody else can dispatch the task or free it, so the work waits for one person.

Let a caller of CheckTaskWorkReservation explicitly ask to take over a reservation held by someone else, either to reserve the task for the acting user or to release it. The reply should name the previous holder when one is recorded. An acting user without a name must not be able to take over. Requests that do not ask for a take-over must behave as they do today.

The reservation rule is strict. The summary of CheckCurrentWorkReservation says that an unreserved task always passes and that a reserved task passes only for the user who reserved it. The comment inside the reserved branch spells out the consequence: when user A holds the task, user B is turned away both when asking to reserve and when asking to release. There is no third way through, so a forgotten reservation can only be cleared by the person who made it.

The rule itself is sensible as a default, because it stops two employees from dispatching the same task. What is missing is a deliberate exception. The caller needs a way to say that the existing reservation is known and should be overridden, rather than having the check loosened for everybody. I therefore want an explicit request on the public method, off unless asked for.

I add an optional isTakeOver argument to CheckTaskWorkReservation, defaulting to false. A new field on the Task argument would also carry the request, but Task is the stored entity and the wish to override belongs to a single call, not to the task. A separate public method would have to repeat the check, the update and the message handling. An optional argument keeps one flow, and a call with two arguments, such as the test in which an owner releases a task and expects Success to be true, still compiles and means the same thing.

The decision belongs in CheckCurrentWorkReservation, because that is where the stored flag and owner are read. When a take-over is allowed and the acting user differs from WorkApprovalReservationBy, the method puts the stored owner into ReservationBy and returns the result, instead of reaching the comparison that refuses. If the acting user is already the owner, the new condition is false and the ordinary comparison runs, so asking to take over one's own reservation is simply an ordinary request.

The owner is compared and kept as a name, which makes one edge case important. The user string can be empty, or a single space if both name parts are missing. Taking over under such a name would replace a known holder with nobody recognisable. So CheckTaskWorkReservation computes canTakeOver from isTakeOver and a check that the name is not blank, and passes that on. A nameless request then meets the same rule as any other request, and a reservation held by a named user stays where it is.

The reply needs care as well. In the present code the confirmation is one of two fixed texts, and on a reservation ReservationBy becomes the acting user. After a take-over that would hide that someone else's reservation was replaced. I copy ReservationBy into previousOwner straight after the check, before it can be overwritten, and use it to build a confirmation that names the previous holder. When previousOwner is empty, the two existing texts are used exactly as they stand, which covers ordinary requests and also a reserved task with no recorded owner.

Take a task reserved by "User A" and a request from "User B" to reserve it. Under the present lines B is refused with the message that another employee already holds it. Under the new lines the two-argument call gives the same refusal. With isTakeOver set to true, the early return leaves "User A" in ReservationBy, previousOwner becomes "User A", and once the update succeeds the message names "User A" while ReservationBy ends as "User B".

Now let "User B" ask to release the same task. Today that is refused with the message that B did not make the reservation. With a take-over it passes, and the confirmation says that the reservation of "User A" is cancelled. Here I also set ReservationBy back to null, because the check has filled it with "User A" and after the release nobody holds the task. I do this only in the take-over branch, so an ordinary release leaves that field alone.

Two things lie outside this change. Who is entitled to ask for a take-over is for the caller to decide, and the parameter description says so; this method receives only the request. The write still goes through UpdateWorkReservation, which has to store the acting user as the new owner, and that is worth confirming in a test. If that update reports false, no confirmation is set, as now, and ReservationBy still names the earlier holder, which should then be the true state.

Tests should reserve a task as one user and show that a second user is still refused both ways without the argument. With it, they should pin that reserving moves ownership and names the previous holder in the message, that the former holder is then refused, and that releasing returns no ReservationBy. A blank acting name with the argument set must be refused, and an owner passing it must get the ordinary confirmation text.

@@ -533,9 +533,18 @@
 
         /// <summary>
         /// Reserves or releases the right to dispatch a task for the current user. The requested
-        /// state comes from obj.IsWorkApprovalReservation, which must have a value.
+        /// state comes from obj.IsWorkApprovalReservation, which must have a value. By default only
+        /// the user who reserved a task can change its reservation. With isTakeOver, another named
+        /// user can reserve the task instead or release it, and the message then names the previous
+        /// owner when one is stored.
         /// </summary>
-        public BaseResult<TaskLogicModel.TaskActionWorkApprovalReservationModel> CheckTaskWorkReservation(Task obj, Authentication authen)
+        /// <param name="obj"></param>
+        /// <param name="authen"></param>
+        /// <param name="isTakeOver">
+        /// true to override a reservation held by another user. The caller decides who may ask for it.
+        /// </param>
+        /// <returns></returns>
+        public BaseResult<TaskLogicModel.TaskActionWorkApprovalReservationModel> CheckTaskWorkReservation(Task obj, Authentication authen, bool isTakeOver = false)
         {
             BaseResult<TaskLogicModel.TaskActionWorkApprovalReservationModel> result = new BaseResult<TaskLogicModel.TaskActionWorkApprovalReservationModel>();
             result.Result = new TaskLogicModel.TaskActionWorkApprovalReservationModel();
@@ -548,7 +557,13 @@
                 // The result object allocated above is replaced by the check's result, so the
                 // success flag, message and reservation owner all come from
                 // CheckCurrentWorkReservation.
-                result = CheckCurrentWorkReservation(obj.taskId, obj.IsWorkApprovalReservation.Value, user);
+                // The reservation owner is kept only as a name, so a user without a name cannot
+                // take over. Such a request is checked like an ordinary one.
+                bool canTakeOver = isTakeOver && !String.IsNullOrWhiteSpace(user);
+                result = CheckCurrentWorkReservation(obj.taskId, obj.IsWorkApprovalReservation.Value, user, canTakeOver);
+                // When the check passes, this is filled only for a take-over. It is read here
+                // because ReservationBy can be overwritten below.
+                String previousOwner = result.Result.ReservationBy;
                 if (result.Result.Success)
                 {
                     // The confirmation message is set only when both the check and the update
@@ -557,12 +572,29 @@
                     {
                         if (obj.IsWorkApprovalReservation.Value)
                         {
-                            result.Result.Message = "คุณจองการจ่ายงานนี้แล้ว";
+                            if (String.IsNullOrEmpty(previousOwner))
+                            {
+                                result.Result.Message = "คุณจองการจ่ายงานนี้แล้ว";
+                            }
+                            else
+                            {
+                                result.Result.Message = string.Format("คุณรับช่วงการจองจ่ายงานนี้ต่อจาก {0} แล้ว", previousOwner);
+                            }
                             result.Result.ReservationBy = user;
                         }
                         else
                         {
-                            result.Result.Message = "คุณยกเลิกการจ่ายงานนี้แล้ว";
+                            if (String.IsNullOrEmpty(previousOwner))
+                            {
+                                result.Result.Message = "คุณยกเลิกการจ่ายงานนี้แล้ว";
+                            }
+                            else
+                            {
+                                // Nobody holds the task after the release, so the previous owner
+                                // is named only in the message.
+                                result.Result.Message = string.Format("คุณยกเลิกการจองจ่ายงานนี้ของ {0} แล้ว", previousOwner);
+                                result.Result.ReservationBy = null;
+                            }
                         }
                     }
                 }
@@ -617,9 +649,10 @@
 
         /// <summary>
         /// Decides whether the user may change the reservation. An unreserved task always passes,
-        /// and a reserved task passes only for the user who reserved it.
+        /// and a reserved task passes only for the user who reserved it, unless canTakeOver is set.
+        /// A passed take-over returns the current owner in ReservationBy.
         /// </summary>
-        private BaseResult<TaskLogicModel.TaskActionWorkApprovalReservationModel> CheckCurrentWorkReservation(String taskId, bool isReservation, String user)
+        private BaseResult<TaskLogicModel.TaskActionWorkApprovalReservationModel> CheckCurrentWorkReservation(String taskId, bool isReservation, String user, bool canTakeOver)
         {
             BaseResult<TaskLogicModel.TaskActionWorkApprovalReservationModel> result = new BaseResult<TaskLogicModel.TaskActionWorkApprovalReservationModel>();
             result.Result = new TaskLogicModel.TaskActionWorkApprovalReservationModel();
@@ -631,7 +664,15 @@
 
             if (checkTask.IsWorkApprovalReservation.HasValue && checkTask.IsWorkApprovalReservation.Value)
             {
-                // For example, with a task reserved by user A, user B asking to reserve gets the
+                // A take-over passes for reserving and releasing alike. The owner being replaced
+                // is handed back so that the caller can name them.
+                if (canTakeOver && user != checkTask.WorkApprovalReservationBy)
+                {
+                    result.Result.ReservationBy = checkTask.WorkApprovalReservationBy;
+                    return result;
+                }
+
+                // Without a take-over, on a task reserved by user A, user B asking to reserve gets the
                 // already-reserved-by-another-employee message, and B asking to release gets the
                 // not-yours-cannot-cancel message from the else branch. User A passes both ways.
                 if (isReservation == checkTask.IsWorkApprovalReservation.Value && user != checkTask.WorkApprovalReservationBy)
